The checkout-path dialog's view model is written in an older C# style that makes simple things look complicated. Raising the close request copies the event into a local before a null check. The folder picker keeps a null sentinel that is only read after the dialog has been disposed. Several one-line members each take four lines of braces. Please bring these spots in line with the idioms the module's language version already supports, so the intent reads directly. Nothing visible may change: cancelling keeps the old path, OK stores the chosen folder, and close requests reach subscribers as before.

The view model does three small jobs around the path. Reset puts the default path into CurrentPathB. Select opens a FolderBrowserDialog and copies the chosen folder into CurrentPathB. OnCloseRequest raises CloseRequest for the host. In each of these the code around the actual intent is heavier than the intent itself, and the heavier form is not there by necessity. It is there because the file follows patterns from before C# 6.

The clearest case is OnCloseRequest. It copies CloseRequest into a local named handle, checks that for null, invokes it, and builds a fresh System.EventArgs each time. The comment above it explains why the copy exists: it keeps the handler from changing between the check and the call. The null-conditional operator gives the same guarantee. CloseRequest?.Invoke reads the delegate field once, evaluates it, and calls Invoke only if it is non-null. That is exactly the copy-and-check idiom, done by the compiler. The file already uses `using static`, which is a C# 6 feature, so the operator is available to this project and needs no new tooling.

For the event arguments I use EventArgs.Empty instead of new System.EventArgs(). EventArgs carries no state, so a handler cannot tell a shared empty instance from a fresh one, and EventArgs.Empty is the conventional value for an event with no payload. `using System;` is already at the top of the file, so the short name resolves. The comment also has to change. It talks about copying the handler to a local, which will no longer be true. The new comment says that the null-conditional call reads CloseRequest once, so a handler removed in between cannot cause a NullReferenceException.

Select is the second spot. It declares `string newPath = null` before the using block. Inside, it assigns dialog.SelectedPath to that local only when ShowDialog returns DialogResult.OK. After the using block it writes newPath into CurrentPathB.Value if the local is not null. The null sentinel therefore stands for "the user did not press OK". The comment above the declaration has to explain this, because the local hides the fact. It is simpler to assign CurrentPathB.Value = dialog.SelectedPath directly inside the OK branch. Then the condition in the code says what happens, and the sentinel, the second test and the explanation of the sentinel all go away.

One thing does move: CurrentPathB is now updated while the FolderBrowserDialog is still inside its using scope, not after Dispose. ShowDialog has already returned by that point and the window is closed. Setting a bound property only notifies the view model's own view, which is probably unrelated to the folder browser's handle, so I expect no observable difference. The only other gap between the two versions is the case where ShowDialog returns OK while SelectedPath is null. The old code would skip the assignment and the new code would store null. The folder browser probably returns OK only after the user has chosen a folder, so SelectedPath should never be null there. This is the one assumption I am relying on, and it deserves a check if a test harness can drive the dialog.

Two examples make the comparison concrete. Suppose CurrentPathB holds `C:\Checkout\Old` and the user cancels the folder browser. Today ShowDialog returns Cancel, newPath stays null, the final check fails, and CurrentPathB keeps `C:\Checkout\Old`. With the new form, the OK branch is not taken and CurrentPathB again keeps `C:\Checkout\Old`. Now suppose the user picks `D:\Work` and presses OK. Today newPath becomes `D:\Work` and CurrentPathB.Value is set to `D:\Work` after the using block. With the new form, CurrentPathB.Value is set to `D:\Work` inside the block. The outcome is the same.

The comment about the browser always opening at the default path stays as it is. That behaviour, dialog.SelectedPath = checkoutFacade.GetDefaultPath(), is left alone. Making the browser open at the current path might be a reasonable idea, but it would change what users see, and this task only makes existing behaviour easier to read.

The third group is Reset, CanReset and CanSelect. Each is a single statement or a single `return true;`, yet each takes four lines with braces. Expression-bodied methods are also C# 6 and say the same thing in one line: `private void Reset() => CurrentPathB.Value = checkoutFacade.GetDefaultPath();` and `private bool CanReset() => true;`, and the same for CanSelect. The constructor passes these as method groups to setupConfigurator.CreateCommand, and method groups bind to expression-bodied methods just as they do to block-bodied ones. The constructor itself therefore needs no change.

I also considered removing CanReset and CanSelect and passing `() => true` lambdas to CreateCommand. I decided against it. The named predicates document that both commands are always enabled, and keeping them leaves a place to add a real condition later, for example disabling Reset when the current path already equals the default. Changing the constructor would also spread the work into code that is already clear.

I leave the DbContext property with its explicit get and set blocks. An expression-bodied setter needs C# 7, and the only language level the file proves is C# 6. The setter also has real work and a comment, so it gains little from being compressed. Save stays as it is for the same reasons: its plain string comparison and both facade calls carry behaviour and comments that the task does not touch. Its comment about saving before the close request remains true, because OnCloseRequest is still called last and is still synchronous.

Nothing that other code relies on changes. The class is registered in the container as the implementation of IAlterCheckoutPathDialogVM, and its public surface stays the same: SelectCmd, ResetCmd, CurrentPathB, OkCommand, CancelCommand, DbContext, CloseRequest and the close-related properties. All the members I touch are private. Subscribers to CloseRequest still receive the view model as the sender and an EventArgs instance, and they are still called once per OK or Cancel.

A test should pin down the parts that stay observable. Executing CancelCommand with no subscriber must not throw. With one subscriber it must call that subscriber exactly once, with the view model as sender. Executing ResetCmd must put checkoutFacade.GetDefaultPath() into CurrentPathB. Both CanExecute checks must report true. Executing OkCommand after Reset should reach SetDefaultAsNewCheckoutPath and then raise CloseRequest, which shows that the save still comes before the close.

Select is harder to test in isolation because it creates a real FolderBrowserDialog. Its two outcomes are probably best covered by a manual check: cancelling keeps the shown path, and choosing a folder shows that folder.

In the end the file says the same things with less scaffolding. One event raise reads as a single null-conditional call. The folder pick writes its result where the OK condition is tested. The trivial members take one line each. Each comment touched now describes the code it sits above.

@@ -69,39 +69,25 @@
             OnCloseRequest();
         }
 
-        private void Reset()
-        {
-            CurrentPathB.Value = checkoutFacade.GetDefaultPath();
-        }
+        private void Reset() => CurrentPathB.Value = checkoutFacade.GetDefaultPath();
 
-        private bool CanReset()
-        {
-            return true;
-        }
+        private bool CanReset() => true;
+
         private void Select()
         {
-            // Stays null when the folder dialog is cancelled, so CurrentPathB keeps its previous
-            // value.
-            string newPath = null;
             using (var dialog = new FolderBrowserDialog())
             {
                 dialog.Description = ResourcesDocumentManagerModule.Choose_Location_Would_Like_Your_Checked_out_Files_Tobe_Added;
                 dialog.ShowNewFolderButton = true;
                 // The browser always opens at the default path, not at the path currently shown.
                 dialog.SelectedPath = checkoutFacade.GetDefaultPath();
+                // A cancelled folder dialog leaves CurrentPathB at its previous value.
                 if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    newPath = dialog.SelectedPath;
-                }
+                    CurrentPathB.Value = dialog.SelectedPath;
             }
-            if(newPath!=null)
-                CurrentPathB.Value = newPath;
         }
 
-        private bool CanSelect()
-        {
-            return true;
-        }
+        private bool CanSelect() => true;
 
 
 
@@ -120,11 +106,9 @@
 
         private void OnCloseRequest()
         {
-            // The handler is copied to a local before the null check, so it cannot change between
-            // the check and the call.
-            var handle = CloseRequest;
-            if (handle != null)
-                handle(this, new System.EventArgs());
+            // The null-conditional call reads CloseRequest once, so a handler removed between the
+            // check and the call cannot cause a NullReferenceException.
+            CloseRequest?.Invoke(this, EventArgs.Empty);
         }
 
         public event EventHandler CloseRequest;
